A machine row's total cells include a third one, ThreeTotol, and it is picked up when the sheet is linked. The price formula never uses it, though. When the first two totals are present, the price is always just those two added together, so a sheet whose price should cover all three comes out too low, with no way to ask for anything else.

Please let whoever sets up the link choose to have the third total counted in the price. Unless that is asked for, every sheet must keep the formulas it gets today. Rows without a third total should still get a price.

CreateLink fills each RowRcjMachine with its price cell and its total cells, ThreeTotol among them, and then calls RefRCJBasePrice. When a row has OneTotol, TwoTotol and Price, that method writes a formula naming exactly two addresses. ThreeTotol is gathered but plays no part in that formula, even when the row has such a cell. Nothing on the class lets a caller say otherwise, so the gap is a missing choice and not a lookup that fails.

The simplest answer would be to add the third address whenever the cell exists. I don't want that, because it would silently change prices on every sheet that already carries a ThreeTotol cell. Some of those sheets may show the third total for information only, or may already fold it into one of the other two. The code can't tell me which is meant, so the decision belongs to whoever sets up the link. I therefore want a switch that is off by default.

I know that the program creates this link with a plain parameterless construction and hands it to a LinkSheetBase. A settable public property, IncludeThreeTotol, keeps that call compiling and leaves its result alone, since a bool property starts as false. Anyone who wants the third total can set it in an object initializer. A constructor argument would also work, but it would fix the choice for the object's lifetime. RefRCJBasePrice is public and can be run again on the stored rows, so a value that can change between runs fits better.

That matters on a repeated CreateLink too. The row list is kept from the first call, while the formulas are written again each time. Because the property is read while the formula is being written, and is not baked into the rows, a later call follows its current value even though the rows are the old ones. The comment above the list assignment already explains the reuse, so I extend it to say this as well.

For the formula itself, I move the choice of addresses into a small private method, GetTotolAddresses, and join its results with a plus sign, the way the detail formats are already joined in the other branch. It yields the first two addresses always, and the third only if the property is set and the row's ThreeTotol is not null. Take a row whose totals sit at F5, F9 and F12. The present line gives "F5+F9". The new lines give "F5+F9" with the property off and "F5+F9+F12" with it on.

A row with totals only at F5 and F9 gives "F5+F9" under both the present and the new lines, whatever the property says. That is deliberate: the third total is an addition, not a requirement. If it were required, such a row would drop into the branch that sums detail formats, and merely turning the option on would change how unrelated rows are priced. The condition guarding the two totals therefore stays as it is, and the helper can rely on both being there.

The detail branch also stays out of this. A row with a price and a third total but lacking one of the first two still gets its detail formats joined, so formats "A", "" and "B" give "A+B" with the option on or off. The details may well already contain whatever the third total sums up, and adding the cell on top could count it twice. The comment on the property says that it has no effect on these rows, so nobody expects otherwise.

Tests should pin down the default first: all three totals present, property untouched, two addresses in the formula. Next come the same row with the property on, a row without ThreeTotol with it on, and a row missing TwoTotol that must still use its details. One more should turn the property on between two CreateLink calls and expect the third address after the second. Before a sheet opts in, it also has to be checked that its third total does not itself refer to the price cell, since that would make the formula circular.

@@ -15,6 +15,16 @@
         private LinkSheetBase sheet;
 
         private List<RowRcjMachine> RowRcjMachines { get; set; }
+
+        /// <summary>
+        /// Whether a row's ThreeTotol cell is added to its price together with OneTotol and
+        /// TwoTotol. Off by default, which leaves the price as OneTotol+TwoTotol.
+        /// </summary>
+        /// <remarks>
+        /// A row without a ThreeTotol cell keeps the two-total price. A row priced from its detail
+        /// formats, because OneTotol or TwoTotol is missing, is not affected.
+        /// </remarks>
+        public bool IncludeThreeTotol { get; set; }
 
         public override void CreateLink(LinkSheetBase sheet, LinkType linkKey)
         {
@@ -47,7 +57,8 @@
                     AllArgs = f.Value.ToDictionary(m => m.Key, m1 => m1.GroupBy(m2 => m2.CurlyBracketsSplit.Last()).ToDictionary(m3 => m3.Key, m4 => m4.First()))
                 });
             // The list is built only on the first call; a later call keeps the earlier rows but
-            // still rewrites their formulas.
+            // still rewrites their formulas, following the value IncludeThreeTotol has at that
+            // time.
             RowRcjMachines = RowRcjMachines ?? (RowRcjMachines = rowRcjMachine.ToList());
 
             RefRCJBasePrice();
@@ -59,7 +70,9 @@
             {
                 if (machine.OneTotol != null && machine.TwoTotol != null && machine.Price != null)
                 {
-                    machine.Price.Formula = $"{machine.OneTotol.Address}+{machine.TwoTotol.Address}";
+                    // Totals at F5, F9 and F12 give "F5+F9", or "F5+F9+F12" with
+                    // IncludeThreeTotol.
+                    machine.Price.Formula = string.Join("+", GetTotolAddresses(machine));
                 }
                 else if (machine.Price != null)
                 {
@@ -70,5 +83,18 @@
                 }
             }
         }
+
+        // The addresses of the total cells that make up a row's price. The row must have both
+        // OneTotol and TwoTotol; ThreeTotol is optional even when IncludeThreeTotol is set.
+        private IEnumerable<string> GetTotolAddresses(RowRcjMachine machine)
+        {
+            yield return $"{machine.OneTotol.Address}";
+            yield return $"{machine.TwoTotol.Address}";
+
+            if (IncludeThreeTotol && machine.ThreeTotol != null)
+            {
+                yield return $"{machine.ThreeTotol.Address}";
+            }
+        }
     }
 }
